The RacingLineNode test pins down only one side of each limit. It shows that a displacement above 1 lands on the right border, that a left border of 0 is raised to 0.1, that a left border past the wall pushes that wall out, and that a right wall set inside its border is moved outward. The mirrored cases have no test: displacement below 0, the exact bounds 0 and 1, negative distances, an empty node list, and the same border and wall rules on the other side. A regression on either side, or in how out-of-range values are handled, would therefore go unnoticed. The test should cover these cases.

The RacingLineNode test builds a node at the origin with 10 m to each border and 15 m to each wall. It then checks several rules that keep those distances consistent.

The first rule is displacement clamping. GetDisplacedNode(1.5f) is asserted to land on rightBorderPosition, and a comment says displacement beyond 1 is clamped. Nothing checks the lower side. GetDisplacedNode(-0.5f) could come back 10 m past the left border, and every assertion would still pass. The exact bounds 0 and 1 are also untested. Those are the values a clamp most easily gets wrong by one branch, for example with a strict comparison or an inverted condition.

The second rule is the lower limit on distances. The test sets leftBorderDistance to 0 and expects 0.1. It never tries a negative value. It never sets rightBorderDistance at all, so the right-side setter could lack the limit and nothing would notice.

The third rule is wall ordering, and only one case per side is tested. A left border of 20 pushes the 15 m left wall out to 22, and a right wall of 5 inside the 10 m border ends at 11. The mirror images have no test: a right border of 20 against the right wall, and a left wall of 5 against the left border. A negative wall distance is not tried either.

The fourth gap is in CenterNodes. A comment says CenterNodes(null) is accepted without an exception. An empty list is the other degenerate input that a loop over nodes meets, and it is not exercised.

I want to add these cases to the same test rather than write a new fact. They share its construction, and they read best next to the case they mirror. Each new check goes beside its counterpart. The -0.5 and bound checks follow the 1.5 check. The empty list follows the null call. The negative left border follows the 0 left border. The right-side and left-wall mirrors go at the end.

For the mirrored wall and border checks I want a fresh node built with the same arguments. By the end of the method the original node has been changed three times: its left border is at 0.1, its left wall at 22 and its right wall at 11. Mirroring on that node would mix those effects into the new expectations. A second node named mirrored starts from the same 10/10/15/15 state, so each expected number follows directly from the rule being tested.

For the negative left border I keep using node, right after the 0 case. Setting leftBorderDistance to -3 should give 0.1 again, the same floor as for 0. The right wall checks that follow touch only the right side. Their expectations of 11 against the 10 m right border therefore stay valid whatever the left side holds.

The expected values mirror the existing ones exactly. For mirrored.rightBorderDistance = 20f I expect rightWallDistance 22 and rightWallPosition (22, 0, 0). That matches the left side's 22 and the existing check that rightWallPosition follows the wall distance. Setting mirrored.rightBorderDistance to 0 and then to -3 should give 0.1 each time. For mirrored.leftWallDistance = 5f I expect 11 and leftWallPosition (-11, 0, 0). A later -4 should also end at 11, because a wall inside the border is lifted to the same place however far inside it was asked to be. For displacement, -0.5 should give leftBorderPosition (-10, 0, 0), 0 should give the same point, and 1 should give rightBorderPosition (10, 0, 0). Since -10 + 0·20 and -10 + 1·20 are exact in floats, equality is safe there. I also add the mirror of the 0.25 case. GetDisplacedNode(0.75f) should sit at (5, 0, 0), with borders 15 and 5 m away and walls 20 and 10 m away. That confirms the displaced node's distances are computed the same way from the right border.

As a worked example of what the change catches, suppose the displacement clamp only applied an upper bound. Then GetDisplacedNode(-0.5f) would sit at -10 + (-0.5)·20 = -20. Today that passes unnoticed. The new assertion fails, because -20 is not the left border at -10. Likewise, suppose the rightBorderDistance setter lacked the 0.1 floor. Setting -3 would store -3, and the new Assert.Equal(0.1f, ...) reports it.

I drop and loosen nothing. Every existing assertion stays as it is, and the tolerances of 4 digits on wall distances are reused for the new wall checks. The file's header comment describes this test as covering the RacingLineNode border and wall geometry. I extend it to say that both sides and out-of-range values are covered, so the summary still matches what the test does. No helper, signature or other test changes. The new checks use only RacingLineNode members already called in this method, plus List, which the file already imports.

@@ -5,7 +5,8 @@
  * pattern for a single car and destroys the car afterwards, which takes it out of the scene list
  * that later scene searches read. StepsTillRespawn detects a respawn from the car's height. Other
  * tests check the gizmo and debug lines that Draw and the rays leave, the RacingLineNode border
- * and wall geometry, and the command-line and type-lookup helpers.
+ * and wall geometry on both sides of the line, including displacements and distances out of
+ * range, and the command-line and type-lookup helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -373,6 +374,15 @@
 		Assert.Equal(0.25f, displaced.GetNodeDisplacement());
 		// Displacement beyond 1 is clamped, so 1.5 lands on the right border.
 		Assert.True(node.GetDisplacedNode(1.5f).position == node.rightBorderPosition);
+		// Displacement below 0 is clamped too, so -0.5 lands on the left border. The bounds 0
+		// and 1 themselves land exactly on the borders.
+		Assert.True(node.GetDisplacedNode(-0.5f).position == node.leftBorderPosition);
+		Assert.True(node.GetDisplacedNode(0f).position == node.leftBorderPosition && node.GetDisplacedNode(1f).position == node.rightBorderPosition);
+		// The mirror of 0.25: 0.75 puts the node at -10 + 15 = 5, with the borders 15 and 5 m
+		// away and the walls 20 and 10 m away.
+		RacingLineNode displacedRight = node.GetDisplacedNode(0.75f);
+		Assert.True(displacedRight.position == new Vector3(5f, 0f, 0f));
+		Assert.Equal(new[] { 15f, 5f, 20f, 10f }, new[] { displacedRight.leftBorderDistance, displacedRight.rightBorderDistance, displacedRight.leftWallDistance, displacedRight.rightWallDistance });
 		Assert.True(displaced.GetCenteredNode().position == Vector3.zero);
 		// Only the position across the track counts: (-5,3,8) gives 0.25, the same as (-5,0,0).
 		Assert.Equal(new[] { 0f, 1f, 0.25f }, new[] { node.GetDisplacement(node.leftBorderPosition), node.GetDisplacement(node.rightBorderPosition), node.GetDisplacement(new Vector3(-5f, 3f, 8f)) });
@@ -381,18 +391,45 @@
 		RacingLineNode.CenterNodes(nodes);
 		// A null list is accepted without an exception.
 		RacingLineNode.CenterNodes(null);
+		// An empty list is accepted the same way.
+		RacingLineNode.CenterNodes(new List<RacingLineNode>());
 		Assert.True(nodes[0].position == Vector3.zero);
 
 		node.leftBorderDistance = 20f;
 		// A border set past the 15 m wall pushes the wall out to 22.
 		Assert.Equal(22f, node.leftWallDistance, 4);
 		node.leftBorderDistance = 0f;
-		// A border distance of 0 is raised to 0.1.
+		// A border distance of 0 is raised to 0.1, and so is a negative one.
+		Assert.Equal(0.1f, node.leftBorderDistance);
+		node.leftBorderDistance = -3f;
 		Assert.Equal(0.1f, node.leftBorderDistance);
 		node.rightWallDistance = 5f;
 		// A wall set inside the 10 m border ends at 11, and rightWallPosition follows it.
 		Assert.Equal(11f, node.rightWallDistance, 4);
 		Assert.True(node.rightWallPosition == new Vector3(11f, 0f, 0f));
+		// A negative wall distance is lifted to the same place.
+		node.rightWallDistance = -4f;
+		Assert.Equal(11f, node.rightWallDistance, 4);
+
+		// The same rules hold on the other side. A fresh node keeps these checks apart from the
+		// changes made to node above.
+		RacingLineNode mirrored = new RacingLineNode(Vector3.zero, 10f, 10f, 15f, 15f, 0f, false);
+		mirrored.rightBorderDistance = 20f;
+		// A right border set past the 15 m wall pushes that wall out to 22, and
+		// rightWallPosition follows it.
+		Assert.Equal(22f, mirrored.rightWallDistance, 4);
+		Assert.True(mirrored.rightWallPosition == new Vector3(22f, 0f, 0f));
+		// A right border distance of 0 or below is raised to 0.1, as on the left.
+		mirrored.rightBorderDistance = 0f;
+		Assert.Equal(0.1f, mirrored.rightBorderDistance);
+		mirrored.rightBorderDistance = -3f;
+		Assert.Equal(0.1f, mirrored.rightBorderDistance);
+		mirrored.leftWallDistance = 5f;
+		// A left wall set inside the 10 m border ends at 11, and leftWallPosition follows it.
+		Assert.Equal(11f, mirrored.leftWallDistance, 4);
+		Assert.True(mirrored.leftWallPosition == new Vector3(-11f, 0f, 0f));
+		mirrored.leftWallDistance = -4f;
+		Assert.Equal(11f, mirrored.leftWallDistance, 4);
 	}
 
 	[Fact]
